Converting a large legacy material library is held up by its own progress dialog, because the converter waits for every single progress update to be drawn. Updates arriving in quick succession should not each cost that wait. Some intermediate counts may go unshown, but the first update, the final count and the closing of the dialog must still come through.

UpdateProgress passes every call on. Off the UI thread that means a blocking Invoke, so the converter stands still until the handler has set the bar and the message, and only then goes on to the next material. With many small materials that round trip probably takes a good share of the run, for counts that change faster than anyone can read them.

I want to drop the surplus calls on the calling thread, before Invoke, since that is where the cost lies. BeginInvoke would also stop the waiting, but it would queue one message per material on the UI thread and let the converter run on while the closing action is still pending. Making the handler cheaper would leave the thread switch in place. A minimum gap of 50 ms between drawn updates keeps the bar moving smoothly, and Environment.TickCount is precise enough for that. I take the tick after the handler returns, so the converter gets the whole gap for its own work. The subtraction is unchecked so that a wrapping tick counter does no harm.

Only plain update actions may be dropped. The first call must go through because it sets the bar's range, and m_bSetProgressRange already says whether that has happened; Invoke is synchronous, so the worker sees the cleared flag on its next call. A call with iCompleted at or above iCount also goes through, as does any other action, including the one that closes the dialog. The price is that the shown count can lag slightly if a slow material follows a quick burst. Abort is unaffected: the notifier reads AbortProcessing itself before it calls UpdateProgress.

Take a library of 1000 where update 1 is drawn and update 2 arrives 3 ms later. Today update 2 blocks in Invoke; with the gap it returns at once. Update 1000 of 1000 arriving 3 ms after a drawn one is still shown. A test should pin down both, plus an end action straight after an update still closing the dialog.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog with the progress of a legacy material library conversion and lets the user
- * stop it. The converter calls UpdateProgress from a worker thread. UpdateProgress hands the call
+ * stop it. The converter calls UpdateProgress from a worker thread. UpdateProgress skips updates
+ * that come too soon after the last one shown and hands the other calls
  * to the UI thread and runs the handler, which sets the bar's range from the first update, clamps
  * the bar's value and updates the message, or closes the dialog on the end action. Abort raises a
  * flag that the caller reads through AbortProcessing.
@@ -56,14 +57,22 @@
 
         /// <summary>
         /// Can be called from any thread. Off the UI thread, Invoke blocks the caller until the
-        /// handler has run on the UI thread, so the converter waits for each update to be drawn.
+        /// handler has run on the UI thread, so updates that follow the last shown one too closely
+        /// are skipped here. The first update, the final count and all other actions always pass.
         /// </summary>
         public void UpdateProgress(int iAction, int iCompleted, int iCount)
         {
+            if (ARNXT_CONVERT_LEGACY_ACTION_UPDATE == iAction && !m_bSetProgressRange && iCompleted < iCount
+                && unchecked(Environment.TickCount - m_iLastUpdateTick) < MIN_UPDATE_INTERVAL_MS)
+                return;
+
             if (InvokeRequired)
                 Invoke(OnUpdateProgressEvent, new object [] {iAction, iCompleted, iCount});
             else
                 OnUpdateProgressEvent(iAction, iCompleted, iCount);
+
+            // Taken after the handler, so the converter gets the whole interval for its own work.
+            m_iLastUpdateTick = Environment.TickCount;
         }
 
         void ConvertLegacyMaterialLibProgressForm_OnUpdateProgressEvent(int iAction, int iCompleted, int iCount)
@@ -145,6 +154,11 @@
         /// Stays true until the first update sets the bar's range.
         /// </summary>
         bool m_bSetProgressRange = true;
+        /// <summary>
+        /// Shortest time between two shown updates, and the tick count when the last one was done.
+        /// </summary>
+        const int MIN_UPDATE_INTERVAL_MS = 50;
+        int m_iLastUpdateTick;
 
         #endregion
 
